Today this view can load everyone, one person by ID, or every active person, but there is no way to ask for the people who report to a given supervisor. Screens and exports that need a supervisor's team must load the whole view and filter in memory. The view should load a supervisor's direct reports from the database, optionally limited to active personnel.

The class is a thin layer over the generated view class. Each loader sets one or more `Where` parameters and then calls `base.Query.Load()`. `LoadPersonnelByID` filters on `PERSONNELID`. `LoadActive` filters on `PERSONNELSTATUSID` equal to `Personnel.Status.Active` and returns the load result. The view already carries `SUPERVISOR_ID`, which the class exposes through `NullableSupervisorID`, yet no loader filters on it. A caller who wants one supervisor's team can only load everything, or all active rows, and then sift the rows in code. That is wasteful, and it ignores the one thing that sets this view apart from the plain personnel view: the supervisor column.

I want one public method, `LoadBySupervisorID(int supervisorID, bool activeOnly)`. It sets an equality condition on `SUPERVISOR_ID`, adds the same active-status condition that `LoadActive` uses when `activeOnly` is true, and returns the result of `Query.Load()`, as `LoadActive` does. I could add two separate methods, one for all reports and one for active reports. They would duplicate the supervisor condition, though, and a flag keeps the two cases side by side. I repeat the two status lines instead of calling `LoadActive`, because `LoadActive` triggers its own load.

Several `Where` parameters set before one load are probably combined with AND by the generated query, so the active filter narrows the supervisor filter and does not widen it. The generated `Where` object very likely has a `SUPERVISOR_ID` parameter, since it appears to have one per view column. I still have to check that before relying on it.

Take supervisor 7 with worker A (supervisor 7, active), worker B (supervisor 7, inactive) and worker C (supervisor 9, active). Today the closest a caller gets is `LoadActive()`, which loads A and C, and the caller still has to drop C by hand. With the new lines, `LoadBySupervisorID(7, false)` loads A and B, and `LoadBySupervisorID(7, true)` loads only A. In both cases the method returns what `Query.Load()` returns.

Where conditions probably stay on the instance between loads. The constructor that takes an ID has already set `PERSONNELID`, and a later `LoadActive` would leave `PERSONNELSTATUSID` set. So callers should use a fresh instance, as they already do for `LoadActive`. Calling with `activeOnly` false does not clear an earlier status filter. People with no supervisor cannot be reached through an int argument, and that stays out of scope.

The class header comment lists the ways callers load rows, so it has to name the new option too. A test should build a supervisor with one active and one inactive report, plus a worker under someone else. It should then check that the load returns true, that the unrestricted load yields both reports, and that the active-only load yields just the active one. Existing behaviour does not change: the constructors, `LoadPersonnelByID`, `LoadActive` and both nullable properties stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Personnel view rows, including supervisor data, read through the shared connection string.
- * Callers either load everything, load one person by ID, or load only active personnel. Two
+ * Callers either load everything, load one person by ID, load only active personnel, or load
+ * the personnel who report directly to one supervisor, optionally limited to active ones. Two
  * object-typed properties let callers read and write the group and supervisor IDs, mapping an
  * empty value to a database null.
  */
@@ -113,5 +114,23 @@
             base.Where.PERSONNELSTATUSID.Operator = WhereParameter.Operand.Equal;
             return base.Query.Load();
         }
+
+        /// <summary>
+        /// Loads the personnel who report directly to the specified supervisor.
+        /// </summary>
+        /// <param name="supervisorID">The personnel ID of the supervisor.</param>
+        /// <param name="activeOnly">True to load only rows whose status equals Personnel.Status.Active.</param>
+        /// <returns>The result of Query.Load.</returns>
+        public bool LoadBySupervisorID(int supervisorID, bool activeOnly)
+        {
+            base.Where.SUPERVISOR_ID.Value = supervisorID;
+            base.Where.SUPERVISOR_ID.Operator = WhereParameter.Operand.Equal;
+            if (activeOnly)
+            {
+                base.Where.PERSONNELSTATUSID.Value = Personnel.Status.Active;
+                base.Where.PERSONNELSTATUSID.Operator = WhereParameter.Operand.Equal;
+            }
+            return base.Query.Load();
+        }
     }
 }
